In the scheduler toolbox, merely pressing a command tile starts a drag at once. A plain click or a slightly shaky press therefore turns the tile white and launches a drag operation nobody asked for. A drag should begin only when the mouse, with a button still held, moves farther than the system's usual drag distance. A simple click should leave the tile exactly as it was.

The press handler does everything in one go. As soon as MouseDown arrives it calls SetDragDropState with true, which is the white highlight, and then calls DoDragDrop with the command name. Nothing looks at whether the mouse has moved, so a click and a drag are the same thing to this control. The class comment says that drop or cancel sets the colour back, so even a click goes through a full highlight and reset cycle, and it is probably visible as a flicker or a colour change.

I want the press only to remember where it happened, and the first real movement to start the drag. Windows already has a user setting for this distance, exposed as SystemInformation.DragSize, so I build a rectangle of that size centred on the press point and start the drag when a MouseMove falls outside it. A hard-coded pixel count would ignore that setting. Delaying with a timer would still turn a slow click into a drag. I also move the highlight to the moment the drag starts. If the tile went white on press, a click without movement would need a MouseUp handler to undo it, because no drag would exist to report a drop or cancel.

Take a drag size of 4 by 4 and a press at (20, 10). Today the drag begins right there, with no movement at all. With the new behaviour the rectangle starts at (18, 8), and Contains excludes its far edges, so a move to (21, 10) is still inside and does nothing, while a move to (22, 10) is outside, turns the tile white and starts the drag. If the button is released at (21, 10), no drag happens and the colour is never touched.

Some details need care. MouseMove also fires while hovering, so the handler must ignore moves with no button held; that also makes a rectangle left over from a finished click harmless, since the next press replaces it. DoDragDrop returns only when the drag ends, so I clear the rectangle before calling it, and a later move cannot start a second drag from the same press. A fast flick off the tile still works, because a pressed control captures the mouse and keeps receiving moves. Any button can start a drag today, and I keep that. The data string and the allowed effects stay as they are, so drop targets should notice nothing, and the designer code that creates the toolbox and sets ImageList to null is unaffected.

The constructor has to subscribe each tile to MouseMove, and the class comment needs updating, since it speaks of three handlers and of pressing as the trigger. I still have to check that SchedulerControl does not suppress MouseMove or use it for something of its own. A test should pin down that a press alone starts no drag, that a move inside the rectangle or without a button does nothing, and that leaving it starts exactly one drag with the same command name.

@@ -1,8 +1,9 @@
 /*
  * Builds a toolbar of command tiles in a flow panel that the user drags to start a session
  * command. Each tile's Tag holds a "SESS_CMD_" string naming a SessionCmd member. The constructor
- * hooks every tile in the panel to three handlers. Pressing a tile turns it white and starts a
- * drag whose data is the command name. Drop or cancel then sets its colour back. Setting ImageList
+ * hooks every tile in the panel to four handlers. Pressing a tile and moving the mouse past the
+ * system drag distance turns it white and starts a drag whose data is the command name. Drop or
+ * cancel then sets its colour back. Setting ImageList
  * pushes the list to every tile and picks each image by the command's integer value, and text
  * changes resize a tile to fit.
  */
@@ -48,6 +49,7 @@
                 {
                     scheduler.TextChanged += schedulerControl_TextChanged;
                     scheduler.MouseDown += schedulerControl_MouseDown;
+                    scheduler.MouseMove += schedulerControl_MouseMove;
                     scheduler.QueryContinueDrag += schedulerControl_QueryContinueDrag;
                 }
             }
@@ -144,11 +146,28 @@
                 }
             }
         }
+        // Area around the last press, in the pressed tile's coordinates, in which the mouse may
+        // move without starting a drag; empty once that press has become a drag.
+        Rectangle m_dragBox = Rectangle.Empty;
+
         void schedulerControl_MouseDown(object sender, MouseEventArgs e)
         {
+            Size dragSize = SystemInformation.DragSize;
+            m_dragBox = new Rectangle(
+                new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+        void schedulerControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Hovering without a button, or staying close to the pressed point, is not a drag.
+            if (e.Button == MouseButtons.None || m_dragBox.IsEmpty || m_dragBox.Contains(e.Location))
+            {
+                return;
+            }
             Control ctrl = sender as Control;
             if (ctrl != null)
             {
+                // Cleared first so that one press starts at most one drag.
+                m_dragBox = Rectangle.Empty;
                 SetDragDropState(ctrl, true);
                 // The drag data is the enum name, such as "PLAY", or "NONE" if the tile cannot be
                 // resolved; DoDragDrop returns only when the drag ends.
